The campaign tree lists each resource that a campaign will send, but it gives no sign when the file behind a resource is missing from disk. The user only finds out by clicking the node. Then the shell fails with a generic error that does not say which path is missing. Resources with no file row at all look exactly like normal ones.

The tree should mark resources whose file cannot be found and show, per campaign, how many are affected. Clicking one should report the missing path clearly. Hosts should be able to turn the marking off.

Right now `CargarArbolCampanya` builds one node per resource picked by the priority passes. It gives each node a `Tag` that holds the path to open. For most types that path is `rutaFichero + "." + extension`; for Java it is `rutaFichero` alone. If there are no `OBJETO_ENVIABLE` rows, the `Tag` stays null. Nothing checks whether that path exists. So a campaign whose media has been moved or deleted looks exactly like a healthy one. Since the tree is meant to preview what will be sent, that is a real gap. A missing file is the one thing an operator most needs to see before a campaign starts.

Opening has a related problem. `treeViewCampanya_AfterSelect` casts the `Tag` to a string and passes it to `AbrirArchivo`, which starts a process with that file name. For a missing file, the process start fails and the catch hands the exception to `Errores.MostrarMensajeError` with the text "Error al abrir el archivo con el programa predeterminado". The underlying message comes from the shell and probably does not name the path, so the user has to guess which file is absent.

I will check existence while the tree is built. At that point the node, its path and its campaign are all at hand, and the check is a cheap `File.Exists`. Checking only on click would still leave the tree looking healthy. I will also keep a small check on click, because files can disappear after the tree is loaded and the user deserves a clear message in that case too.

For the marking, I append a fixed suffix, " (archivo no encontrado)", to the resource node's text and grey the node with `ForeColor`. The suffix shows up in any colour scheme, and the grey makes the node stand out at a glance. Both changes go through one small helper, so all marked nodes look the same. The text lives in a constant next to the new option.

A resource node whose `Tag` stayed null also counts as not found. The existence helper returns false for a null or empty path. That node really has nothing to open, and today it silently does nothing when selected, so marking it is more honest than leaving it looking normal. The existing comment about the null `Tag` stays true: such a node still opens nothing.

Per campaign, I count the marked nodes in a local declared next to `prioridad`, so the count resets for each `CAMPANYARow`. Before `ficheroEnviar.Expand()`, if the count is above zero, I add it to the "Ficheros que se mandarán" header. I use "no encontrado" for one and "no encontrados" for more. This header is the node that is already expanded, so the summary is visible without opening anything.

I also want a way to switch the marking off. Some hosts may show the tree on a machine that does not have the files locally. There the marking would be noise. So I add a public `MarcarArchivosNoEncontrados` property, defaulting to true, with `DefaultValue(true)` from `System.ComponentModel`. The form designer will then not write it out when it is left at the default. Its setter reloads the tree with `CargarArbolCampanya(idCampanya)`, matching how `IdCampanya` already works. Without the reload, the existing nodes would keep their old marking.

I considered making the setter walk the existing nodes and strip or add the suffix instead of reloading. That would avoid a database round trip. But it would have to tell resource nodes apart from detail nodes, and it would have to undo text changes, which is fragile. Reloading is the pattern the control already uses, and a flip of this option is rare.

The click-time check runs whether or not the option is on. When `Tag` is not null and the file does not exist, `treeViewCampanya_AfterSelect` throws a `FileNotFoundException` whose message names the path. The existing catch then shows it through `Errores.MostrarMensajeError` with the same caption as today. So the error path and caption do not change; only the message becomes specific, and no process is started for a path that is known to be missing. If the file exists, `AbrirArchivo` runs exactly as before.

An example: a campaign has audio at priority 1 whose file exists, and video at priority 2 with `rutaFichero` "clip" and `extension` "mp4", where clip.mp4 is missing. Today the tree shows "1. AUDIO : …" and "2. VIDEO : …" under "Ficheros que se mandarán". Clicking the video gives the generic shell error. With the change, the video node reads "2. VIDEO : … (archivo no encontrado)" in grey. The header reads "Ficheros que se mandarán (1 no encontrado)". Clicking the video reports "No se encuentra el archivo clip.mp4".

A second case: the same campaign with `MarcarArchivosNoEncontrados` set to false. The tree looks exactly as it does today, with no suffix, no grey and no count in the header. Clicking the video still gives the clearer not-found message instead of the shell error.

Some edge cases. A relative `rutaFichero` is resolved by `File.Exists` against the current directory. That is probably also where the shell would look when starting the process, so the check and the open agree. `File.Exists` returns false rather than throwing for malformed paths, so the helper needs no try block. Java paths are checked as stored, without an extension, matching what goes into their `Tag`. The numbering through `prioridad` does not change, because marking happens after the node is built and does not affect which resources are picked.

Callers keep working. `IdCampanya` keeps its name and behaviour. The form's assignments of 0 and of `dsEmpezarCampanyas1.CAMPANYA[0].idCampanya` still rebuild the tree. The new property has a default, so nothing has to set it.

A test should pin down the following. A resource whose file exists gets no suffix and keeps its normal colour. A missing file gets the suffix, turns grey and is counted. A node with no `OBJETO_ENVIABLE` rows is marked. The header shows the singular form for one and the plural for two. With the option off, nothing is marked and the header is unchanged. Selecting a missing file raises the not-found message that names the path, without starting a process.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RalmeTec.Datasets.DsEmpezarCampanyaTableAdapters;
 
@@ -21,6 +24,29 @@
             set
             {
                 idCampanya = value;
+                CargarArbolCampanya(idCampanya);
+            }
+        }
+
+        /// <summary>
+        /// Texto que se añade a los nodos de recursos cuyo archivo no existe en disco
+        /// </summary>
+        private const string TextoNoEncontrado = " (archivo no encontrado)";
+
+        private bool marcarArchivosNoEncontrados = true;
+
+        /// <summary>
+        /// Indica si se marcan en el árbol los recursos cuyo archivo no se encuentra en disco.
+        /// Al cambiar el valor se vuelve a cargar el árbol de la campaña actual
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarcarArchivosNoEncontrados
+        {
+            get { return marcarArchivosNoEncontrados; }
+
+            set
+            {
+                marcarArchivosNoEncontrados = value;
                 CargarArbolCampanya(idCampanya);
             }
         }
@@ -77,6 +103,8 @@
                 int idNodoMayor = -1;
                 //Declaramos una variable donde vamos a guardar el número de orden del recurso que añadimos al árbol.
                  int prioridad = 1;
+                //Contamos los recursos cuyo archivo no se encuentra en disco para indicarlo en el nodo de ficheros
+                int archivosNoEncontrados = 0;
                 //A cada prioridad maxima que encontremos voy a empaquetar un recurso en el árbol
                 //Eligir las 5 primerrecursos con prioridades e irlas empaquetando en el árbol. 
                 for (int i = 0; i < 5; i++)
@@ -203,6 +231,14 @@
                             break;
                         }
 
+                        //Comprobamos que el archivo que se abrirá desde el nodo existe en disco. Un nodo sin
+                        //ruta (sin objeto enviable) tampoco tiene archivo, así que también se marca
+                        if (marcarArchivosNoEncontrados && !ArchivoDisponible(padreFichero.Tag as string))
+                        {
+                            MarcarNodoNoEncontrado(padreFichero);
+                            archivosNoEncontrados++;
+                        }
+
                         ficheroEnviar.Nodes.Add(padreFichero);
                         // The number increases only when a resource is added, so the shown order
                         // stays 1, 2, 3... with no gaps.
@@ -218,8 +254,40 @@
 
 
                 }
+                //Si falta algún archivo lo indicamos en el nodo de ficheros, que es el que se muestra expandido
+                if (archivosNoEncontrados > 0)
+                {
+                    ficheroEnviar.Text += " (" + archivosNoEncontrados
+                        + (archivosNoEncontrados == 1 ? " no encontrado)" : " no encontrados)");
+                }
                 ficheroEnviar.Expand();
             }
+        }
+
+        /// <summary>
+        /// Comprueba si la ruta de un recurso apunta a un archivo existente en disco
+        /// </summary>
+        /// <param name="rutaArchivo">Ruta del archivo, puede ser null si el recurso no tiene archivo</param>
+        /// <returns>true si el archivo existe</returns>
+        private static bool ArchivoDisponible(string rutaArchivo)
+        {
+            if (string.IsNullOrEmpty(rutaArchivo))
+            {
+                return false;
+            }
+            // File.Exists devuelve false para rutas no válidas en lugar de lanzar una excepción
+            return File.Exists(rutaArchivo);
+        }
+
+        /// <summary>
+        /// Marca un nodo de recurso como archivo no encontrado, añadiendo el aviso al texto y
+        /// mostrándolo en gris
+        /// </summary>
+        /// <param name="nodo">Nodo del recurso a marcar</param>
+        private static void MarcarNodoNoEncontrado(TreeNode nodo)
+        {
+            nodo.Text += TextoNoEncontrado;
+            nodo.ForeColor = Color.Gray;
         }
 
         /// <summary>
@@ -245,7 +313,14 @@
                 // selecting them does nothing.
                 if (e.Node.Tag != null)
                 {
-                    AbrirArchivo((string)e.Node.Tag);
+                    string rutaArchivo = (string)e.Node.Tag;
+                    // If the file is not on disk there is nothing to open, so the user is told
+                    // which path is missing instead of getting the generic shell error.
+                    if (!ArchivoDisponible(rutaArchivo))
+                    {
+                        throw new FileNotFoundException("No se encuentra el archivo " + rutaArchivo, rutaArchivo);
+                    }
+                    AbrirArchivo(rutaArchivo);
                 }
             }
             catch (Exception ex)
